Choosing the centre-of-parent position for the splash progress form never uses a parent window. It centres on a whole screen, so with a small or off-centre application window the form appears away from the work it belongs to. Code showing the form should be able to supply the parent's screen rectangle, used the next time the form is positioned. Without a usable rectangle, placement must stay as it is today.

The CenterOfParent branch of SetPosition computes Left and Top purely from screen.Bounds, which the file header describes as the screen under the mouse pointer. No parent comes into it, so the name promises more than the code delivers. The form has no knowledge of any parent rectangle: the only positioning state near the top of the class is CurrentPosition, which records the requested value. The result is right only when the application window happens to be centred on, or to fill, the screen the pointer is on.

I let the caller hand over the parent's bounds as a plain Rectangle in screen coordinates, kept in a read-only ParentBounds property and set through SetParentBounds. Using the form's Owner instead would be tempting, but it ties placement to window ownership, and the form may well be created without an owner. ProgressFormController creates it with the parameterless constructor, so a separate setter leaves that construction and the SetPosition signature alone. The setter only stores the value; it takes effect at the next SetPosition call, so callers should set the bounds first.

Raw bounds are not always a good target. A maximised window usually extends a few pixels past its screen, a minimised one may report coordinates far off screen, and a window can straddle two monitors. I therefore intersect the parent with the screen Screen.FromRectangle picks for it and centre on that visible part. If the part has no width or no height, the existing screen.Bounds is used. I test the two sizes rather than IsEmpty, because a zero-sized rectangle at a non-zero location does not count as empty. A very small parent or a narrow visible strip at a screen edge can still let the form overhang that edge, although its centre stays on the screen; I accept that rather than add clamping.

Take a 359 by 128 form and a 1920 by 1080 screen at the origin with the pointer on it. A parent at 100, 100 sized 800 by 600 makes no difference at present: the form lands at Left 781 and Top 476. With those bounds supplied it lands at Left 321 and Top 336. A parent at -8, -8 sized 1936 by 1096 is cut down to the full screen and gives 781 and 476, the same as when no bounds are set.

Nothing moves until a caller supplies bounds, so the controller probably needs a follow-up to pass them on. Tests should pin the unset case, an off-centre parent, a parent wholly off screen and a zero-sized one away from the origin, as well as CurrentPosition still being recorded. The header comment also has to change, since the pointer's screen no longer decides every placement.

@@ -2,7 +2,8 @@
  * A borderless, topmost progress window that is shown without taking focus, with a header, a
  * message, an optional progress bar and an optional close picture. Callers drive it through
  * setters that change a control only when the value differs, which avoids needless repaints.
- * SetPosition places it on the screen under the mouse pointer, a Paint handler draws a gray frame,
+ * SetPosition places it on the screen under the mouse pointer or, when centring, over the parent
+ * bounds given through SetParentBounds. A Paint handler draws a gray frame,
  * and the close picture forwards its click to WaitForm.
  */
 using Solmeren.WindowsForms.Splash.Common;
@@ -23,6 +24,11 @@
 
     public WaitFormPosition CurrentPosition { get; private set; }
 
+    /// <summary>
+    /// Parent window bounds in screen coordinates; Rectangle.Empty while none are known.
+    /// </summary>
+    public Rectangle ParentBounds { get; private set; }
+
     public ProgressForm()
     {
       InitializeComponent();
@@ -135,13 +141,28 @@
       else if (position == WaitFormPosition.CenterOfParent)
       {
         StartPosition = FormStartPosition.Manual;
-        // CenterOfParent centres on that screen's bounds; any other value leaves the location as
-        // it is but is still recorded.
-        Left = screen.Bounds.Left + screen.Bounds.Width / 2 - Width / 2;
-        Top = screen.Bounds.Top + screen.Bounds.Height / 2 - Height / 2;
+        // CenterOfParent centres on the part of the parent that lies on the parent's own screen.
+        // Without such a part (no bounds given, minimised, off screen) it centres on the bounds of
+        // the screen chosen above. Any other value leaves the location as it is but is still
+        // recorded.
+        Rectangle area = Rectangle.Intersect(ParentBounds, Screen.FromRectangle(ParentBounds).Bounds);
+        if (area.Width == 0 || area.Height == 0)
+          area = screen.Bounds;
+
+        Left = area.Left + area.Width / 2 - Width / 2;
+        Top = area.Top + area.Height / 2 - Height / 2;
       }
 
       CurrentPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the parent window bounds that the next SetPosition call with CenterOfParent uses.
+    /// </summary>
+    /// <param name="parentBounds">Bounds in screen coordinates, or Rectangle.Empty for none</param>
+    public void SetParentBounds(Rectangle parentBounds)
+    {
+      ParentBounds = parentBounds;
     }
 
     public void SetCancelButtonVisibility(bool CancelButtonVisibility)
